The check for the auto-Native toast only knows whether the user has dismissed it for good. It says yes even for a Full HD source, an unknown source size, or a user who picked a resolution themselves. Let the settings page ask whether the toast applies to a given capture size, so that nobody is told about an automatic choice that never happened. The existing check must keep its answers.

ShouldShowAutoNativeToast reads one thing, the flag stored under ToastDismissedFlag, and returns true until that flag is stored as true. Its summary says the toast "should be shown", which promises more than the body decides. The toast announces that Native was picked automatically, and that depends on the source size, on the experiment flag, and on whether the user already has a choice of their own. None of these enters the answer, so a page has to combine them itself and can easily miss one.

The size decision already exists: the recommendation gives 0 for a source above either threshold and 1 otherwise, and null when the experiment flag is off. I want the toast question to reuse that result rather than repeat the comparison, because two copies of the threshold rule could drift apart. So I add an overload that takes the capture width and height and asks three things in turn: whether the user has chosen, whether the recommendation is Native, and whether the toast was dismissed. The last step delegates to the parameterless method, so the dismiss flag is still read in one place. Tightening the parameterless method itself is no alternative: it has no size to work with, and existing callers probably rely on its present meaning.

The overload has to compare against the Native index, and a bare 0 there would say little. I name both indexes, NativeIndex and FullHdIndex, beside the thresholds and use them in the return expression too. The values stay 0 and 1, so the recommendation itself does not move. I also reword the old summary so that it claims only what the body checks.

Take an undismissed toast, the experiment on and no stored choice. For 1920×1080 the recommendation is 1, yet the present check says true; the overload says false, since 1 is not NativeIndex. For 2560×1080 the width exceeds 1920, the recommendation is 0 and the overload says true. With the experiment off the recommendation is null, and a null int? compared with != against 0 yields true, so the overload returns false without a separate null branch. An unknown size such as 0×0 takes the same path, as the recommendation is null there as well.

One ordering matter deserves a line in the summary. A stored "ResolutionLimit" counts as a choice, so a page that saves the recommended value first and asks about the toast afterwards gets false. Whether the page saves on load still has to be checked when it adopts the overload. Tests should pin down exactly 1920×1080 against one pixel more in each dimension, the experiment switched off, a stored choice with a large source, and a dismissed toast with a large source. One more should confirm that the parameterless check still follows the dismiss flag alone.

@@ -18,6 +18,13 @@
     /// </summary>
     public const int NativeWidthThreshold = 1920;
     public const int NativeHeightThreshold = 1080;
+
+    /// <summary>
+    /// ComboBox indexes that <see cref="Recommend"/> can return.
+    /// </summary>
+    public const int NativeIndex = 0;
+    public const int FullHdIndex = 1;
+
     public const string FeatureFlag = "recording_resolution_default_native_for_4k";
 
     /// <summary>
@@ -38,7 +45,7 @@
         // explicitly false.
         var enabled = AppSettings.Instance.Get(FeatureFlag, true);
         if (!enabled) return null;
-        return (captureWidth > NativeWidthThreshold || captureHeight > NativeHeightThreshold) ? 0 : 1;
+        return (captureWidth > NativeWidthThreshold || captureHeight > NativeHeightThreshold) ? NativeIndex : FullHdIndex;
     }
 
     /// <summary>
@@ -49,8 +56,9 @@
     public static bool UserHasChosen() => AppSettings.Instance.ContainsKey("ResolutionLimit");
 
     /// <summary>
-    /// True when the auto-Native toast should be shown, i.e. the user has not
-    /// dismissed it permanently.
+    /// True when the user has not dismissed the auto-Native toast permanently.
+    /// Looks at the dismiss flag only; pass the capture size to also check that
+    /// Native is picked automatically for that source.
     /// </summary>
     public static bool ShouldShowAutoNativeToast()
     {
@@ -58,4 +66,19 @@
         if (AppSettings.Instance.Get(ToastDismissedFlag, false)) return false;
         return true;
     }
+
+    /// <summary>
+    /// True when the auto-Native toast applies to a capture source of the given
+    /// size: Native is recommended for it, the user has not chosen a resolution,
+    /// and the toast has not been dismissed permanently. Ask before storing
+    /// "ResolutionLimit", because a stored value counts as a choice.
+    /// </summary>
+    public static bool ShouldShowAutoNativeToast(int captureWidth, int captureHeight)
+    {
+        // A stored choice wins over the recommendation, so nothing is picked automatically.
+        if (UserHasChosen()) return false;
+        // Null (unknown size or flag off) also differs from Native, so it needs no own check.
+        if (Recommend(captureWidth, captureHeight) != NativeIndex) return false;
+        return ShouldShowAutoNativeToast();
+    }
 }
